DD_UserCard says the same things several times over. Each integer in the section is read with its own key check and double cast, the rule that a lifetime total is never below the shown count is spelled out both in Decode and again in GetBromideAllNum, and each rarity has a named dictionary that only serves to fill a slot of the rarity table. Anyone changing one of these has to find the other copies. Please simplify the class so each rule lives in one place, with the same keys read and the same counts returned for every bromide.

The class turns a decoded JSON section into counts, and most of its bulk is one small operation written out four times: check that the key exists, then unbox the value as long and cast it to int. It happens for the shown counts, for the c-prefixed totals, for get_count and for get_percent. The casts are identical, and so is the treatment of a missing key, which is to leave the target alone. Nothing about the four cases justifies four copies, so this is the first thing to fold together.

The second repetition matters more because it is a rule and not just syntax. Decode seeds bromideAllCount from the shown count when that is positive, then a second loop raises it if the c-key value is larger. GetBromideAllNum then compares the stored total with the shown count once more and returns the larger. A maintainer who wants to change how totals relate to shown counts has to notice that the decision is made in two methods, and would probably miss one of them.

The comparison in the getter can never change the answer after a successful Decode. If the shown count is positive, the total starts equal to it and only goes up. If the shown count is zero or negative, the total is at least 0, so it is still not smaller. _param carries no access modifier and is therefore private, so outside code cannot swap the object behind the getter's back. I can return the stored total directly and let Decode own the rule.

The getter also checks no against _param.bromide.Length before reading the shown count. Dropping that is safe whatever the two array lengths are: below that length the stored total already covers the shown count, and at or beyond it the present code returns the total alone. The early return of 0 just above stays as it is, so an out-of-range number does not start to behave differently.

For the reads I add a private static helper, ReadIntOrZero, which returns the value under a key or 0 when the key is absent. It keeps the exact cast through long, because the values arrive boxed as long and unboxing straight to int would throw. I considered Convert.ToInt32, but that would quietly accept strings and doubles that fail today, and a simplification should not widen what the decoder tolerates.

Returning 0 for a missing key is slightly different from not assigning at all, so I have to be sure the two coincide. They do as long as the Param object is new for each Decode, since its integers then start at 0; that is probably the case, because the code already relies on absent keys meaning zero, but it is worth confirming just above the loop. Given that, writing 0 into a slot already holding 0 is invisible, for the arrays as well as for count and percent.

With the helper in place the two loops over the same index range can become one. For each i the shown count is read and stored, the c-key is read into cnt, and the total is the maximum of 0, the shown count and cnt. The explicit 0 is not decoration. Today a negative shown count does not seed the total, and a negative c-value cannot exceed it, so the total never drops below 0. A bare maximum of the two would lose that when both are negative.

Two inputs show it. With 005=2 and c005=7, the present first loop sets the shown count to 2 and the total to 2, and the second raises the total to 7; the new line computes the maximum of 0, 2 and 7, which is 7. With 005=-1 and c005=-3, the present code stores -1 as shown and leaves the total at 0; the new code stores -1 and takes the maximum of 0, -1 and -3, which is again 0. GetBromideAllNum(5) gives 7 and 0 respectively, before and after.

Merging the loops has one side effect on malformed data. Today all shown counts are read before any c-key; afterwards they alternate. If two entries both hold something that is not a long, a different one of them may be the first to throw. Decode fails with an exception either way and I see no handling that depends on which key was hit, so I accept that in return for a single pass with the whole rule in it.

The five named dictionaries are the last piece. In Decode each is created and then immediately placed in _dicTable at a fixed index, so the names add fields without adding a lookup path. A short loop that fills every slot of _dicTable with a new dictionary does the same work. The alternative of keeping the names and dropping the array would be worse, because callers pass the rarity as a number, for instance 4 with a character number in the club menu. The comment on _dicTable mentions the five dictionaries above it, so it has to be reworded.

The loop runs to _dicTable.Length, which comes from Defines.CardRarityMax. The present assignments to indexes 0 through 4 need that value to be at least 5, and it is probably exactly 5. Were it larger, the extra slots would now hold empty dictionaries where they are null today, which is harmless and arguably more consistent. The array is still created only when bList is available, so the meaning of a null _dicTable is untouched.

A test should pin the total rule through GetBromideAllNum: shown count larger, c-value larger, only one of the keys present, neither present, and both negative. It should also check that a section without get_count and get_percent still decodes with both at 0, and that a lookup by rarity and character matches the lookup by number when the master list is loaded. The public methods keep their signatures, so the card screens that ask for totals by number need no change.

@@ -17,16 +17,9 @@
         // データ
         DD_UserCard.Param _param = null;  
         // キャラＩＤチェック用テーブル
-        Dictionary<int, int> _commonBromide = null;
-        Dictionary<int, int> _uncommonBromide = null;
-        Dictionary<int, int> _rareBromide = null;
-        Dictionary<int, int> _superRareBromide = null;
-        Dictionary<int, int> _ultraRareBromide = null;
-
         /// <summary>
-        /// Indexed by rarity 0 to 4, with each slot pointing at one of the five dictionaries above,
-        /// which map charNo to the shown count. It is null when the master list was unavailable
-        /// during Decode.
+        /// Indexed by rarity 0 to 4, with each slot holding a dictionary that maps charNo to the
+        /// shown count. It is null when the master list was unavailable during Decode.
         /// </summary>
         Dictionary<int, int>[] _dicTable = null;
 
@@ -38,6 +31,14 @@
             : base("dd_UserCard")
         {
             
+        }
+
+        /// <summary>
+        /// 整数値の取得（キーがない場合は0）
+        /// </summary>
+        private static int ReadIntOrZero(Dictionary<string, object> d, string key)
+        {
+            return d.ContainsKey(key) ? (int)((long)(d[key])) : 0;
         }
 
         /// <summary>
@@ -59,61 +60,29 @@
             _param.bromide [0] = 0;
             for (int i = 1; i < _param.bromide.Length; i++)
             {
-                string s = string.Format("{0:D3}", i);
-                if (d.ContainsKey(s))
-                {
-                    // 表示ブロマイド数
-                    _param.bromide[i] = (int)((long)(d[s]));
-                    // Only a positive shown count seeds the total; a zero or missing count leaves
-                    // the total at 0 until the c-key pass.
-                    if (_param.bromide[i] > 0)
-                    {
-                        _param.bromideAllCount[i] = _param.bromide[i];
-                    }
-                }
-            }
-            for (int i = 1; i < _param.bromide.Length; i++)
-            {
-                string s = string.Format("c{0:D3}", i);
-                if (d.ContainsKey(s))
-                { 
-                    // 総獲得ブロマイド枚数
-                    int cnt = (int)((long)(d[s]));
-                    // The total ends up as the larger of the two values: 005=2 with c005=7 gives a
-                    // total of 7, while 005=2 with c005=1 keeps 2.
-                    if (cnt > _param.bromideAllCount[i])
-                    {
-                        _param.bromideAllCount[i] = cnt;
-                    }
-                }
+                // 表示ブロマイド数
+                _param.bromide[i] = ReadIntOrZero(d, string.Format("{0:D3}", i));
+                // 総獲得ブロマイド枚数
+                int cnt = ReadIntOrZero(d, string.Format("c{0:D3}", i));
+                // The total ends up as the larger of the two values and never below 0: 005=2 with
+                // c005=7 gives a total of 7, while 005=2 with c005=1 keeps 2.
+                _param.bromideAllCount[i] = Mathf.Max(0, Mathf.Max(_param.bromide[i], cnt));
             }
 
             // フレンド獲得数
-            if (d.ContainsKey("get_count"))
-            {
-                _param.count = (int)((long)(d["get_count"]));
-            }
+            _param.count = ReadIntOrZero(d, "get_count");
             // ガチャ報酬獲得確率
-            if (d.ContainsKey("get_percent"))
-            {
-                _param.percent = (int)((long)(d["get_percent"]));
-            }
+            _param.percent = ReadIntOrZero(d, "get_percent");
 
             // ブロマイドリスト初期化
             SD_BromideList bList = DBManager.Instance.GetSD(DBManager.SDDef.BromideList) as SD_BromideList;
             if (bList != null)
             {
                 _dicTable = new Dictionary<int, int>[Defines.CardRarityMax];
-                _commonBromide = new Dictionary<int, int>();
-                _uncommonBromide = new Dictionary<int, int>();
-                _rareBromide = new Dictionary<int, int>();
-                _superRareBromide = new Dictionary<int, int>();
-                _ultraRareBromide = new Dictionary<int, int>();
-                _dicTable[0] = _commonBromide;
-                _dicTable[1] = _uncommonBromide;
-                _dicTable[2] = _rareBromide;
-                _dicTable[3] = _superRareBromide;
-                _dicTable[4] = _ultraRareBromide;
+                for (int i = 0; i < _dicTable.Length; i++)
+                {
+                    _dicTable[i] = new Dictionary<int, int>();
+                }
 
                 for (int i = 1; i < _param.bromide.Length; i++)
                 {
@@ -162,20 +131,8 @@
             {
                 return 0;
             }
-            // Takes the larger of the lifetime total and the shown count; for example, a total of
-            // 7 and a shown count of 2 give 7.
-            int cnt = _param.bromideAllCount[no];
-
-            if (no < _param.bromide.Length)
-            {
-                int cnt2 = _param.bromide[no];
-                if (cnt < cnt2)
-                {
-                    cnt = cnt2;
-                }
-            }
-
-            return cnt;
+            // Decode already stored the larger of the lifetime total and the shown count.
+            return _param.bromideAllCount[no];
         }
 
         /// <summary>
